The transition tool accepts any drag between two states, even when a transition already runs from the source state to the target state. Dropping onto such a pair adds the same source to the target's TransitionFrom a second time. The designer should refuse the drop up front, showing it as not allowed. If the connection is created anyway, it should leave an existing transition alone. The target end is also not checked the way the source end is. Both ends should be checked against their allowed shape kinds in the same way.

Today the connect action hands back the shared TransitionConnectorConnectionType for every pair it is asked about. The comment in GetConnectionType says so openly: whether a pair is allowed is left entirely to the type's source and target checks. Those checks only look at one end at a time. IsValidSourceInstance(ShapeElement) takes the top-level shape and tests its type against SourceShapeTypes. The two ModelElement overloads return true for anything. Nothing in the connection type ever looks at the source and the target together.

That matters because the one rule a state machine designer needs most is a pair rule: between a given source state and a given target state there should be at most one transition. CreateConnection shows how the model records a transition. It takes the BaseState behind each shape and calls modelTarget.TransitionFrom.Add(modelSource). It never asks whether modelSource is already in that collection. A second drag from A to B therefore either stores a second identical link or fails inside the transaction. Which one happens depends on how the relationship treats duplicates, and the visible code does not settle that. Neither result is what a user wants. The user gets no sign before the drop that the gesture is pointless.

The target side has a second, smaller gap. The source end is checked explicitly against SourceShapeTypes in an override. No override of IsValidTargetInstance(ShapeElement) exists, so the target end relies entirely on whatever the base class does with TargetShapeTypes. That is probably the same kind of check, but the file states a rule ("no transition can enter a start state") and then does not enforce it itself. The comment in IsValidTargetInstance(ModelElement) claims that target filtering relies on TargetShapeTypes. I want that claim to be backed by code in this class.

I see two places where the pair rule could live. One is CreateConnection alone: skip the Add when the link already exists. That keeps the model clean, but the user still gets an allowed cursor and a drop that silently does nothing. The other is GetConnectionType in the connect action. It is called with both shapes as soon as a target is under the mouse. Returning no connection type there is how the action says the pair cannot be connected. That gives feedback before the drop. I do both: the early refusal for the gesture, and the guard in CreateConnection for any caller that reaches it directly.

The pair logic itself belongs on the connection type, not on the action. The type already owns SourceShapeTypes, TargetShapeTypes and the creation code, and it is shared through Instance. I add a public IsValidConnection(sourceShapeElement, targetShapeElement) to it. This method returns false if either shape is null. It also returns false if the source's top-level shape is not listed in SourceShapeTypes or the target's is not listed in TargetShapeTypes. It then resolves both top-level shapes to BaseState and returns false if either is not a BaseState. Finally it returns false if a transition from source to target already exists. GetConnectionType calls this once both shapes are known. While the target is still null, only the source is known, and GetConnectionType keeps returning the shared instance as today so the source-side check decides on its own. A null source is treated the same way.

The existence test gets its own public static method, TransitionExists(source, target). Both IsValidConnection and CreateConnection need it, and a validation rule elsewhere could reuse it. It walks target.TransitionFrom with foreach and compares references. I use foreach rather than a Contains call because the file only shows TransitionFrom being used through Add. Enumerating the collection is the least I need to assume about its type. Direction matters here exactly as the CreateConnection comment warns. A transition from A to B lives in B.TransitionFrom, so the walk is over the target's collection looking for the source. A transition from B to A is a different transition and does not block A to B.

To keep the source and target checks identical, I pull the "top-level shape's type is in this list" test into a private static IsListedShape helper. The helper calls ConnectorConnectAction.TopLevelShape just as the current source check does, and then Contains on the list. IsValidSourceInstance(ShapeElement) uses it with SourceShapeTypes, and the new IsValidTargetInstance(ShapeElement) uses it with TargetShapeTypes. Each still falls through to the base check afterwards. I deliberately leave out any extra null handling in the helper, so that IsValidSourceInstance behaves for every input exactly as it does now. A second private helper, GetState, maps a shape to the BaseState behind its top-level shape. That way a press on a compartment or decorator resolves to the owning state, which matches the existing comment about top-level shapes.

CreateConnection keeps its shape. The null shapes still throw ArgumentNullException with the same parameter names, and a missing BaseState still returns quietly. The one change is that the Add happens only when TransitionExists is false. I do not switch CreateConnection to IsValidConnection. Doing that would also apply the shape-type lists to direct callers, and the task does not ask for that difference.

A worked example: StateShape A and StateShape B, where B.TransitionFrom already holds A. Today, dragging from A to B makes GetConnectionType return the instance, the drop is offered, and CreateConnection adds A to B.TransitionFrom again. With the new code, IsValidConnection passes both type lists, and both ends resolve to BaseState. TransitionExists then finds A while walking B.TransitionFrom, so GetConnectionType returns null and the drop is refused. If CreateConnection is called for A and B anyway, it returns without touching the model. For a StartStateShape S and a FinalStateShape F with no link yet, both type checks pass and TransitionExists returns false. The instance is returned and F.TransitionFrom gains S, the same as today.

There are a few edge cases. A self-transition from StateShape A to A is allowed today, since StateShape is in both lists. It stays allowed the first time and is refused the second time, which is consistent with the pair rule. A drag that ends on a StartStateShape is refused by IsValidConnection through TargetShapeTypes. The new IsValidTargetInstance(ShapeElement) refuses it as well, before the base check runs. That is the rule the TargetShapeTypes comment already states. The reverse direction, B to A when A to B exists, is still offered, because the walk looks only in A.TransitionFrom for B.

Several comments have to follow the code. The comment in GetConnectionType that says nothing is decided there becomes false, so I rewrite it to describe the two phases. The returns doc now mentions null. The comment in IsValidTargetInstance(ModelElement) now points at the shape-level target check. The CreateConnection comment gains a sentence about existing transitions. The TargetShapeTypes comment stays true as written.

Tests should pin down the following. GetConnectionType returns null for an existing A-to-B pair and the instance for a fresh pair. A null target still yields the instance. CreateConnection called twice for the same pair leaves exactly one A in B.TransitionFrom. TransitionExists is direction-sensitive. IsValidTargetInstance refuses a StartStateShape and accepts a StateShape and a FinalStateShape.

The new members are additions. Instance, the type lists, the existing overrides and their signatures all stay as they are. Any code that obtains the connection type or calls CreateConnection today keeps compiling. The only behaviour it sees change is the refusal of duplicate pairs.

@@ -32,13 +32,24 @@
 		/// <param name="sourceShapeElement">The source shape.</param>
 		/// <param name="targetShapeElement">The target shape.</param>
 		/// <returns>
-		/// The <see cref="TransitionConnectorConnectionType"/> instance.
+		/// The <see cref="TransitionConnectorConnectionType"/> instance, or <c>null</c> if the
+		/// source and target may not be connected by a transition.
 		/// </returns>
 		protected override ShapeToShapeConnectionType GetConnectionType(ShapeElement sourceShapeElement, ShapeElement targetShapeElement)
 		{
-			// Every source and target pair gets the same shared connection type. Whether a pair is
-			// allowed is decided by that type's source and target checks, not here.
-			return TransitionConnectorConnectionType.Instance;
+			TransitionConnectorConnectionType connectionType = TransitionConnectorConnectionType.Instance;
+			// While the mouse has not yet reached a target, only the source is known. The source
+			// check of the shared connection type decides on its own at that point.
+			if (sourceShapeElement == null || targetShapeElement == null) {
+				return connectionType;
+			}
+			// Once both ends are known, the pair as a whole is checked. A pair the state machine
+			// does not allow, such as a second transition between the same two states, gets no
+			// connection type, so the designer refuses the drop.
+			if (connectionType.IsValidConnection(sourceShapeElement, targetShapeElement) == false) {
+				return null;
+			}
+			return connectionType;
 		}
 		#endregion
 	}
@@ -83,6 +94,55 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a transition from the given source state to the given target state already exists.
+		/// </summary>
+		/// <param name="source">The source state.</param>
+		/// <param name="target">The target state.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="source"/> is already in the TransitionFrom collection of <paramref name="target"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool TransitionExists(BaseState source, BaseState target) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			// A transition is stored on its target, so only the target's collection is searched.
+			// A transition in the opposite direction does not count.
+			foreach (BaseState existing in target.TransitionFrom) {
+				if (existing == source)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region Type-specific public methods
+		/// <summary>
+		/// Gets a value indicating whether a transition may be drawn from the given source shape to the given target shape.
+		/// </summary>
+		/// <param name="sourceShapeElement">The source shape.</param>
+		/// <param name="targetShapeElement">The target shape.</param>
+		/// <returns>
+		/// <c>true</c> if both shapes are of an allowed kind, both carry a BaseState and no transition between them exists yet; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsValidConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement) {
+			if (sourceShapeElement == null || targetShapeElement == null)
+				return false;
+			if (IsListedShape(this.SourceShapeTypes, sourceShapeElement) == false)
+				return false;
+			if (IsListedShape(this.TargetShapeTypes, targetShapeElement) == false)
+				return false;
+			BaseState modelSource = GetState(sourceShapeElement);
+			BaseState modelTarget = GetState(targetShapeElement);
+			if (modelSource == null || modelTarget == null)
+				return false;
+			// At most one transition may run from a given source state to a given target state.
+			return TransitionExists(modelSource, modelTarget) == false;
+		}
 		#endregion
 
 		#region Type-specific virtual methods
@@ -96,12 +156,27 @@
 		public override bool IsValidSourceInstance(ShapeElement shape) {
 			// The test runs on the top-level shape, so pressing on a compartment or decorator
 			// inside a state counts as pressing on the state shape that owns it.
-			ShapeElement topLevelShape = ConnectorConnectAction.TopLevelShape(shape);
 			// Only StartStateShape and StateShape can start a transition. A FinalStateShape is
 			// refused here before the base check runs.
-			if (this.SourceShapeTypes.Contains(topLevelShape.GetType()) == false)
+			if (IsListedShape(this.SourceShapeTypes, shape) == false)
 				return false;
 			return base.IsValidSourceInstance (shape);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the the instance of the submitted class can be used as a target of this connector.
+		/// </summary>
+		/// <param name="shape">The shape.</param>
+		/// <returns>
+		/// <c>true</c> if the instance of the class can be used as a target of this connector; otherwise, <c>false</c>.
+		/// </returns>
+		public override bool IsValidTargetInstance(ShapeElement shape) {
+			// As for the source, the test runs on the top-level shape. Only StateShape and
+			// FinalStateShape can end a transition. A StartStateShape is refused here before the
+			// base check runs.
+			if (IsListedShape(this.TargetShapeTypes, shape) == false)
+				return false;
+			return base.IsValidTargetInstance (shape);
 		}
 
 		/// <summary>
@@ -125,7 +200,8 @@
 		/// <c>true</c> if the instance of the class can be used as a target of this connector; otherwise, <c>false</c>.
 		/// </returns>
 		public override bool IsValidTargetInstance(ModelElement element) {
-			// Target filtering likewise relies on TargetShapeTypes, not on the model element.
+			// Target filtering likewise relies on TargetShapeTypes through the shape-level check,
+			// not on the model element.
 			return true;
 		}
 
@@ -150,10 +226,43 @@
 				if (modelSource != null && modelTarget != null) {
 				// The transition is recorded by adding the source to the target's TransitionFrom
 				// collection. Source and target must stay in this order, or the arrow's direction
-				// in the model is reversed.
-				modelTarget.TransitionFrom.Add(modelSource);
+				// in the model is reversed. A transition that already exists between the two states
+				// is not added again, so repeating a drag between the same pair leaves the model
+				// unchanged.
+				if (TransitionExists(modelSource, modelTarget) == false) {
+					modelTarget.TransitionFrom.Add(modelSource);
 				}
-			}
+				}
+			}
+		}
+		#endregion
+
+		#region Type-specific private static methods
+		/// <summary>
+		/// Gets a value indicating whether the top-level shape of the given shape is of one of the given types.
+		/// </summary>
+		/// <param name="types">The allowed shape types.</param>
+		/// <param name="shape">The shape.</param>
+		/// <returns>
+		/// <c>true</c> if the type of the top-level shape is listed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsListedShape(System.Collections.Generic.IList<System.Type> types, ShapeElement shape) {
+			ShapeElement topLevelShape = ConnectorConnectAction.TopLevelShape(shape);
+			return types.Contains(topLevelShape.GetType());
+		}
+
+		/// <summary>
+		/// Gets the state carried by the top-level shape of the given shape.
+		/// </summary>
+		/// <param name="shape">The shape.</param>
+		/// <returns>
+		/// The <see cref="BaseState"/>, or <c>null</c> if the top-level shape carries no state.
+		/// </returns>
+		private static BaseState GetState(ShapeElement shape) {
+			ShapeElement topLevelShape = ConnectorConnectAction.TopLevelShape(shape);
+			if (topLevelShape == null)
+				return null;
+			return topLevelShape.ModelElement as BaseState;
 		}
 		#endregion
         #endregion
